The send loop's main method carries two nearly identical endings for a task, one for a failed call to the SMS service and one for a successful one. Each builds and raises its own progress message, sets the final state, saves the task and raises the per-task done event. The service name literal is also written out twice in the progress texts. This makes the loop long and easy to get out of step when one branch is touched. The completion handling should live in one place, with every message, state, stored value and event unchanged.

Today the loop in WorkProcess picks a waiting task, marks it Sending, calls SMSService.SendSMS and then splits on the returned bool. The failure branch raises an ERROR message built from the task name, resultMessage and the out result. It turns a null resultMessage into an empty string, sets the state to Fail, calls SaveResult and raises SMSTaskDone with false and a Chinese prefix followed by resultMessage. The success branch raises an INFO message that names the service, sets Complete, calls SaveResult and raises SMSTaskDone with true and null. Both branches share the same shape: announce, set state, save, report. Only the message kind and text, the state, the null handling and the done flag and text differ.

The other repetition is the service name. The literal "s_da1d6979-3d93-4122-a697-651796911b3a" is pasted into both the "Ready call" text and the "Call ... successful" text. If one copy is ever changed and the other is missed, the two progress lines disagree about which service they mean. I move that literal, unchanged character for character, into a private constant and use it in both format strings. Each string keeps its concatenation inside string.Format, so the produced texts are identical.

For the branches, I pull the whole outcome handling into one private method in the helpers region. It takes the task, the bool returned by SendSMS, the out result and the out resultMessage. WorkProcess then ends each pass with a single call after SendSMS. Inside, the if/else keeps only what really differs. Failure raises the ERROR message, normalises a null resultMessage, sets Fail and prepares the done text. Success raises the INFO message and sets Complete. After the branch, one SaveResult call and one OnSMSTaskDone call follow. The done event receives sendResult directly, because the old code passed false in the failure branch and true in the success branch, which is exactly the value of sendResult in each.

I considered a different split, with one helper for raising messages and another for the state change and save. That would still leave WorkProcess holding the if/else and the two done calls, so the branch pair would stay duplicated. I also considered folding the Sending update into the same helper, since it also sets a state and calls Put. But it happens before the call, sets no DoneTime and must stay separate so the task is not picked again. Keeping it where it is means the comment about Sending still reads true.

Order matters because handlers see these events on the worker thread. In the old failure path the sequence is: ERROR message, null to empty, Fail, SaveResult, SMSTaskDone. In the new method it is the same. The message is raised first, the normalisation and state happen in the branch, and the save and event come after it. The success path keeps INFO message, Complete, SaveResult, SMSTaskDone. The comment about null being stored as empty on failure and passed through on success moves with the normalisation and stays accurate.

Take a failed call for a task named "A", with result false and resultMessage null. Before, the loop raises "ERROR-Send faild for the task 'A', because:, $False" and stores ResultMessage as "". It then raises SMSTaskDone with false and "提交发送服务失败，信息". After, the helper formats the same string from the same arguments, stores the same empty string and passes sendResult, which is false, with the same concatenated text. Now take a successful call with resultMessage null. Before and after, the INFO text is "Call " plus the service literal plus " successful for the task 'A'". The task is saved with a null ResultMessage, and SMSTaskDone gets true and null, because the done text variable starts as null and only the failure branch sets it.

Nothing outside the class changes. The events, their argument types, Start and Stop keep their signatures. SaveResult keeps writing the finish time, result and task through Put, as its summary says. The new constant and method are private, so other files that probably construct this class and subscribe to its events are unaffected.

A test should drive one failing and one succeeding SendSMS through a fake service and a fake task store. For each, it should pin down the sequence and text of TrigglingMessage payloads, the final CurrentState and ResultMessage passed to Put, and the sender and arguments of SMSTaskDone. That includes the empty-versus-null distinction for resultMessage on the two paths.

@@ -32,6 +32,10 @@
         /// each pass.
         /// </summary>
         protected bool StopFlag;
+        /// <summary>
+        /// Service name used in the progress messages before and after each send.
+        /// </summary>
+        private const string ServiceCallName = "s_da1d6979-3d93-4122-a697-651796911b3a";
 
         public MissionCenter(ISMSService svr, CreateTaskCollectoinHandle CreateTaskTable)
         {
@@ -109,38 +113,14 @@
                 
                 this.OnTrigglingMessage(null);
                 WorkProcessMessage doMsg = new WorkProcessMessage(WorkProcessMessage.INFO,
-                     string.Format("Ready call " + "s_da1d6979-3d93-4122-a697-651796911b3a" + " for the task '{0}'", waitTask.SMSTaskName));
+                     string.Format("Ready call " + ServiceCallName + " for the task '{0}'", waitTask.SMSTaskName));
                 this.OnTrigglingMessage(doMsg);
                 bool result;
                 string resultMessage;
                 // The bool return decides success or failure; the out result appears only in the
                 // error text.
                 bool sendResult = SMSService.SendSMS(waitTask.ToMobiles, waitTask.SMSContent, out result, out resultMessage);
-                if (sendResult == false)
-                {
-                    WorkProcessMessage errMsg = new WorkProcessMessage(WorkProcessMessage.ERROR,
-                        string.Format("ERROR-Send faild for the task '{0}', because:{1}, ${2}", waitTask.SMSTaskName, resultMessage, result ));
-                    this.OnTrigglingMessage(errMsg);
-
-                    // On failure a null message is stored as empty; on success resultMessage is
-                    // stored as returned, possibly null.
-                    if (resultMessage == null) resultMessage = string.Empty;
-                    waitTask.CurrentState = SMSTask.TaskState.Fail;
-                    SaveResult(waitTask, resultMessage);
-
-                    this.OnSMSTaskDone(waitTask, false, "提交发送服务失败，信息" + resultMessage );
-                }
-                else
-                {
-                    WorkProcessMessage okMsg = new WorkProcessMessage(WorkProcessMessage.INFO,
-                        string.Format("Call " + "s_da1d6979-3d93-4122-a697-651796911b3a" + " successful for the task '{0}'", waitTask.SMSTaskName));
-                    this.OnTrigglingMessage(okMsg);
-
-                    waitTask.CurrentState = SMSTask.TaskState.Complete;
-                    SaveResult(waitTask, resultMessage);
-
-                    this.OnSMSTaskDone(waitTask, true, null);
-                }
+                CompleteTask(waitTask, sendResult, result, resultMessage);
             } //end
 
             this.OnTrigglingMessage( new WorkProcessMessage( WorkProcessMessage.INFO , "" ) );
@@ -158,6 +138,35 @@
         }
 
         #region Other Fun/ or Methods
+
+        /// <summary>
+        /// Reports the outcome of one SendSMS call, saves the task as Complete or Fail and raises
+        /// SMSTaskDone. The bool returned by SendSMS decides the outcome.
+        /// </summary>
+        private void CompleteTask(SMSTask task, bool sendResult, bool result, string resultMessage)
+        {
+            string doneMessage = null;
+            if (sendResult == false)
+            {
+                this.OnTrigglingMessage(new WorkProcessMessage(WorkProcessMessage.ERROR,
+                    string.Format("ERROR-Send faild for the task '{0}', because:{1}, ${2}", task.SMSTaskName, resultMessage, result )));
+
+                // On failure a null message is stored as empty; on success resultMessage is
+                // stored as returned, possibly null.
+                if (resultMessage == null) resultMessage = string.Empty;
+                task.CurrentState = SMSTask.TaskState.Fail;
+                doneMessage = "提交发送服务失败，信息" + resultMessage;
+            }
+            else
+            {
+                this.OnTrigglingMessage(new WorkProcessMessage(WorkProcessMessage.INFO,
+                    string.Format("Call " + ServiceCallName + " successful for the task '{0}'", task.SMSTaskName)));
+                task.CurrentState = SMSTask.TaskState.Complete;
+            }
+
+            SaveResult(task, resultMessage);
+            this.OnSMSTaskDone(task, sendResult, doneMessage);
+        }
 
         /// <summary>
         /// Writes the task's final state, time and result back to the task store.
